The pressure-stones puzzle does more work than it needs on every frame and every physics step. Each stone looks up the time bar's progress component once or twice per frame. While a stone overlaps any trigger, its trigger handler reads tag strings several times per step, and each read creates a new string. That includes a stone left resting on the wrong place, which keeps firing the whole time. The puzzle should behave exactly as it does now: same matches, same counter, same bar speed, same completion and same circle highlights. It should just stop repeating this per-step work, because it causes garbage-collection hitches on mobile.

Every stone carries this component, and the scene holds a whole array of them, so Update runs once per stone per frame. Each run reads `Singleton<GameManager>.Instance` at least once. The second condition starts with `timeBar.GetComponent<UIProgressBar>().value`, so every stone does a component lookup every frame for the whole life of the scene, even long before any stone is matched. After five matches the first branch adds a second lookup for the `+= 0.0007f`. The bar never changes its components, so these lookups repeat work whose answer is fixed.

OnTriggerStay is the hotter path. Unity calls it every physics step for as long as two trigger colliders overlap. It is a chain of five `if` blocks, and each block starts with `other.gameObject.tag == "stonePlaceN"`. Reading `.tag` creates a new managed string on every read, so a single call reads the other object's tag five times. When one of those matches, it also reads this object's own tag. Take a stone tagged `stone3` dragged onto or left resting on `stonePlace2`. Every step it allocates five strings for `other` and one for itself, no block matches, and nothing else happens. The colliders stay enabled, so this repeats for as long as the stone sits there. A stone that passes over other stones or UI colliders while being dragged pays the same cost.

A stone's identity is set by its tag in the scene, and nothing in this class changes that tag. So the stone's number can be worked out once, when the component wakes up. I plan to resolve it in Awake with `CompareTag` against the five stone tags. `CompareTag` does not allocate. Awake stores a zero-based `stoneIndex` and the one place tag that stone may snap onto. Start would be a worse place: Start does not run while the component is disabled, but trigger messages and the NGUI press callbacks can still reach a disabled behaviour. Awake runs as soon as the object is active, so the cached values are always there before any of those callbacks can arrive. The progress bar lookup goes into the same Awake and is stored in a field. Inspector references are already assigned when Awake runs.

With the place tag cached, OnTriggerStay becomes one guard followed by the single body that the five blocks all shared. The guard returns when the stone has no stone tag, or when `other.CompareTag(stonePlaceTag)` is false. The `stone3` over `stonePlace2` case now costs one non-allocating comparison against `"stonePlace3"` and returns. A correct match, `stone3` over `stonePlace3`, runs exactly the old body: tween to the place over one second, disable both box colliders and the parent's `UIDragObject`, and increment the shared counter. The five old bodies were identical apart from the tag pair, so merging them loses nothing. The old chain could only ever match one block, because a given pair of tags satisfies at most one condition. I rewrite the comment above the handler so it says the match is resolved in Awake, and I keep its point about disabling the colliders to stop repeated increments.

In Update I take the singleton once into a local `manager` and use it both for the `> 4` test and for zeroing the counter on completion. I use the cached `timeBarProgress` for both the increment and the threshold test. I also swap the operands of the completion condition so `completionPending` is tested first. Both operands have no side effects, so the result is the same. Once the step has run, the short-circuit skips the bar read on every later frame.

I considered adding an early return from Update once `completionPending` is false. I am not doing it, because it would change behaviour. Today, if the counter rises above 4 again after completion, the first branch still turns the bar on and fills it. The field comment suggests the puzzle can be restarted. I do not want to decide that path here, so the first branch stays unconditional as it is.

I also considered caching the singleton in a field. The doc comment on `completionPending` talks about restarts, and a restart may replace the GameManager instance, so a stale reference would be a real risk. One lookup per frame in a local is safe and still halves the count on the frames that complete.

onStonePressed used the same five-way string comparison to pick a red circle, with index equal to the stone number minus one. With `stoneIndex` cached this becomes one guarded line, `redCircles[stoneIndex].SetActive(true)`. That gives the same mapping: `stone3` still lights `redCircles[2]`. An object with none of the five tags still only hides `gesture`, because the guard requires `stoneIndex >= 0`. This is not a per-frame path, but keeping a second copy of the tag-to-number mapping there would leave two places to keep in step. onStoneReleased already does no string work, so it stays as it is.

The edge cases mostly preserve what happens today. An untagged or differently tagged object never matches in the old chain, and `stonePlaceTag` stays null for it, so the new guard returns. A missing `timeBar` reference now throws in Awake instead of in the first Update. That is the same misconfiguration surfacing one call earlier. A `redCircles` array shorter than five still fails on press or release exactly as before, because the index mapping is unchanged. The one assumption the new code makes is that a stone's tag does not change at runtime. Nothing in this class changes it, and the tags probably come from the prefab.

`CompareTag` logs an error for a tag that is not defined in the project. All ten tags are already used by the current comparisons, but a `==` comparison against `.tag` does not require a tag to be defined. The two static arrays only hold names the code already relies on, kept in the same order so that index `i` pairs `stone{i+1}` with `stonePlace{i+1}`.

Every caller keeps working unchanged. The scene code holds `PressureStones[]` and iterates over it, and nothing it can reach is renamed. `onStonePressed` and `onStoneReleased` keep their public signatures for the NGUI event wiring, and the inspector fields are untouched. The new fields are private, so serialized scene data is unaffected.

A test should pin down the tag pairing. A `stone3` stone staying on `stonePlace2` for many steps must leave the counter at zero and its collider enabled. The same stone on `stonePlace3` must raise the counter exactly once and disable both colliders and the drag component. Pressing must light `redCircles[2]` and nothing else. On the Update side, with the counter set to 5 and the bar at 0, one frame must add 0.0007 to the value, just as it does now. Once the value passes 0.999, completion must fire once, zero the counter, activate `tattoGrid` and deactivate `pressureStones`. It must not fire again on later frames.

@@ -18,6 +18,37 @@
 	/// Reset to true in Start, so the completion step can run again after a restart.
 	/// </summary>
 	bool completionPending = true;
+	/// <summary>
+	/// The bar's UIProgressBar, looked up once in Awake instead of on every frame.
+	/// </summary>
+	UIProgressBar timeBarProgress;
+	/// <summary>
+	/// Zero-based number of this stone (stone1 is 0), or -1 when the object carries none of the
+	/// stone tags. Resolved once in Awake.
+	/// </summary>
+	int stoneIndex = -1;
+	/// <summary>
+	/// Tag of the only place this stone may snap onto, or null when stoneIndex is -1.
+	/// </summary>
+	string stonePlaceTag;
+
+	// Kept in the same order, so stoneTags[i] pairs with stonePlaceTags[i].
+	static readonly string[] stoneTags = { "stone1", "stone2", "stone3", "stone4", "stone5" };
+	static readonly string[] stonePlaceTags = { "stonePlace1", "stonePlace2", "stonePlace3", "stonePlace4", "stonePlace5" };
+
+	void Awake() {
+		timeBarProgress = timeBar.GetComponent<UIProgressBar>();
+		// A stone's tag is fixed in the scene, so its number is resolved once here rather than
+		// by reading tag strings on every trigger step. Awake also runs while the component is
+		// disabled, before any trigger or press callback can arrive.
+		for (int i = 0; i < stoneTags.Length; i++) {
+			if (gameObject.CompareTag(stoneTags[i])) {
+				stoneIndex = i;
+				stonePlaceTag = stonePlaceTags[i];
+				break;
+			}
+		}
+	}
 
 	void Start() {
 		// The counter lives on the singleton, so each instance's Start zeroes the same shared
@@ -27,20 +58,21 @@
 	}
 
 	void Update () {
+		GameManager manager = Singleton<GameManager>.Instance;
 		// Greater than 4 means five matches, one for each place.
-		if(Singleton<GameManager>.Instance.stonesCounter > 4){
+		if(manager.stonesCounter > 4){
 			timeBar.SetActive(true);
 			// The bar gains a fixed amount each frame: starting from 0 it passes 0.999 after 1428
 			// frames, about 24 seconds at 60 fps.
-			timeBar.GetComponent<UIProgressBar>().value += 0.0007f;
+			timeBarProgress.value += 0.0007f;
 		}
 		
 		// completionPending makes this completion step run only once, even though the bar stays
-		// above the threshold.
-		if(timeBar.GetComponent<UIProgressBar>().value > 0.999f && completionPending){
+		// above the threshold. It is tested first, so the bar is no longer read once the step has run.
+		if(completionPending && timeBarProgress.value > 0.999f){
 			completionPending = false;
 			// Zeroing the counter keeps the check above from reactivating the bar on later frames.
-			Singleton<GameManager>.Instance.stonesCounter = 0;
+			manager.stonesCounter = 0;
 			EmitShineParticles.Instance.EmitTheParticles();
 			tattoGrid.SetActive(true);
 			timeBar.SetActive(false);
@@ -49,44 +81,18 @@
 	}
 	
 	void OnTriggerStay(Collider other) {
-		// A stone matches only the place with its own number. Disabling both colliders right away
-		// stops further trigger callbacks, so each pair raises the counter once while the stone
-		// tweens over one second.
-		if (other.gameObject.tag == "stonePlace1" && gameObject.tag == "stone1") {
-				TweenPosition.Begin(gameObject, 1, other.transform.position,true);
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				Singleton<GameManager>.Instance.stonesCounter++;
+		// A stone matches only the place with its own number, resolved once in Awake. Objects
+		// without a stone tag and places of another number return here without allocating tag
+		// strings. Disabling both colliders right away stops further trigger callbacks, so each
+		// pair raises the counter once while the stone tweens over one second.
+		if (stonePlaceTag == null || !other.CompareTag(stonePlaceTag)) {
+			return;
 		}
-		if (other.gameObject.tag == "stonePlace2" && gameObject.tag == "stone2") {
-				TweenPosition.Begin(gameObject, 1, other.transform.position,true);
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				Singleton<GameManager>.Instance.stonesCounter++;
-		}
-		if (other.gameObject.tag == "stonePlace3" && gameObject.tag == "stone3") {
-				TweenPosition.Begin(gameObject, 1, other.transform.position,true);
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				Singleton<GameManager>.Instance.stonesCounter++;
-		}
-		if (other.gameObject.tag == "stonePlace4" && gameObject.tag == "stone4") {
-				TweenPosition.Begin(gameObject, 1, other.transform.position,true);
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				Singleton<GameManager>.Instance.stonesCounter++;
-		}
-		if (other.gameObject.tag == "stonePlace5" && gameObject.tag == "stone5") {
-				TweenPosition.Begin(gameObject, 1, other.transform.position,true);
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				gameObject.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				Singleton<GameManager>.Instance.stonesCounter++;
-		}
+		TweenPosition.Begin(gameObject, 1, other.transform.position,true);
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		other.gameObject.GetComponent<BoxCollider>().enabled = false;
+		gameObject.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
+		Singleton<GameManager>.Instance.stonesCounter++;
 	}
 
 	public void onStonePressed(){
@@ -94,24 +100,8 @@
 		// redCircles[2].
 		gesture.SetActive(false);
 
-		if(gameObject.tag == "stone1"){
-			redCircles[0].SetActive(true);
-		}
-		
-		if(gameObject.tag == "stone2"){
-			redCircles[1].SetActive(true);
-		}
-		
-		if(gameObject.tag == "stone3"){
-			redCircles[2].SetActive(true);
-		}
-		
-		if(gameObject.tag == "stone4"){
-			redCircles[3].SetActive(true);
-		}
-		
-		if(gameObject.tag == "stone5"){
-			redCircles[4].SetActive(true);
+		if(stoneIndex >= 0){
+			redCircles[stoneIndex].SetActive(true);
 		}
 
 
